When a drawing is exported with its external references, some of them can be left out without anyone knowing. A reference that cannot be found, a reference record with an empty path, and a reference replaced by another of the same file name all pass silently, and the closing message is the same as for a complete export. After a menu export, the user should be told which references did not make it. Every export, including zip and catalog ones, should also leave diagnostic output. The exported files, and the message for a complete export, must stay as they are.

The export treats references more loosely than the main drawing. The code copies each one flat into a single folder by file name, with overwrite on, and passes over any row it cannot use. The comment beside the server download even says that a row still missing afterwards is silently dropped. That is a reasonable policy for the copying itself, since one lost reference should not stop the rest, but nothing records that it happened.

The cause is that no information travels back. DoExportFile returns nothing, and the private method below it hands back only the copied main path and the list of recorded reference paths. Run then shows tempMsg, which the export has no means of influencing. A drawing with ten references of which three are lost ends with the same words as one where all ten arrive.

There are three distinct losses, and I want to keep them apart because they call for different remedies. A missing file means someone must find or upload it. An empty path means the reference record itself is poor. A shared file name means that two real drawings compete for one place in the folder, and the later one wins.

The third is the nastiest. Take D:\Proj\Arch\grid.dwg followed by D:\Proj\Struct\grid.dwg. Both target grid.dwg in the references subfolder, so today the second copy replaces the first, no word is said, and the exported set holds the structural grid only. With the new code the files end up the same, but a warning names both sources and the target, and after a menu export the closing message lists D:\Proj\Arch\grid.dwg as overwritten.

For a missing file, suppose a row points to D:\Proj\Arch\site.dwg and that file does not exist even after any download. At present the loop simply moves on to the next row. Under the new code the else branch records it, a warning gives both the recorded path and the path actually checked, and the message gains a line saying that one reference was not found, followed by that path. I trace both paths because the code can remap a path before looking for it, and the difference is often the whole explanation.

I gather all this in a small private nested class, ExportReport, which is created once per export. The obvious alternative is to compare the recorded reference list with the number of rows afterwards. That would give a count but neither the paths nor the reasons, and it would miss name clashes altogether, because an overwritten reference is still added as a recorded path. Recording each outcome where it is decided is simpler and more honest.

I also decide against renaming clashing references or failing the export. Either would alter what ends up in the folder, and renaming would probably have to reach into the paths stored inside the drawings as well. This change is about making the outcome known, so the copy calls and their order stay untouched.

Each problem goes to the trace as soon as it is found, not only at the end. Just before each copy there is also an information line with source and target. If FileService.CopyFile or the path update throws halfway, the last such line points at the reference being handled, which a summary written at the end could never do. The summary still follows a run that completes, with the file ID, the exported path and the four counts. The file ID helps to judge an export with zero references, since a wrong ID probably looks just like a drawing that has none.

For output I use System.Diagnostics.Trace, which is in the framework and needs no configuration to be harmless. I write it with its full namespace because the AutoCAD managed library has a Trace entity of its own, and a plain import risks an ambiguous name. Where the output goes depends on the listeners; by default an attached debugger or debug output viewer can read it. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked.

Existing callers must not notice any of this in their code. The zip check and the catalog export both call DoExportFile with four arguments, and those calls still compile. The overload with six arguments keeps its signature and now creates a report of its own before passing everything on, so exports that come through it get the trace without a message. The four-argument form probably goes through it as well. Only Run supplies its own report, because only there is a closing message to extend.

The name check needs some care. Windows file names ignore case, so the table of targets compares without case, and so does the comparison of sources. If the same source is listed twice, the second copy replaces a file with itself, which is no loss and gives no warning. If the sources come in the order A, B, A, then A is finally in place, so its own copy takes it off the overwritten list and only B remains there. The count therefore describes the state of the folder at the end, while the trace keeps each replacement.

The message needs a limit too. A big drawing on a machine without the project files could lose hundreds of references, and a message with that many paths would be unusable. I list at most ten paths for each kind and then put three dots; the heading still gives the true count and the trace holds every path. With twelve missing files the user sees the number twelve, ten paths and the dots. With nothing lost BuildUserNotice returns an empty string, so tempMsg appears exactly as it does now.

The main drawing can be absent as well: the private method returns early when the source does not exist. That early return stays and still creates nothing, but it now leaves a warning first. The comment about rows being silently dropped becomes false, so it has to be reworded, and the summary above the private method should mention the report.

Tests should pin down the notice first: empty for a clean export, and the right heading and path for one missing file, one empty path and one clash. Next come the repeated source, which must produce nothing, and the A, B, A order, which must name B alone. The boundary of ten against eleven paths deserves a case, since the dots should appear only at eleven. Finally, a folder comparison for a set with a clash should confirm that the later file still wins, so that the diagnostics remain only diagnostics.

@@ -96,7 +96,9 @@
 						string dwgFilePath = Path.Combine(frm.SelectedPath, frm.FileName);
 						// A menu export passes the user's chosen name, so the copy can be renamed,
 						// and it always shows a progress window when there are references.
-						DoExportFile(bimFile, filePath, frm.SelectedPath, false, frm.FileName, showProcessing: true);
+						// The report tells afterwards which references did not make it.
+						var report = new ExportReport(filePath);
+						DoExportFile(bimFile, filePath, frm.SelectedPath, false, frm.FileName, true, report);
 						// 绑定
 						if (frm.BindXrefs)
 						{
@@ -116,7 +118,8 @@
 
 						//记录
 						DataUtility.AddCadLog("导出", fileID.ToString(), ref logID);
-						BIMHelper.ShowMessage(tempMsg);
+						// The notice is empty when every reference was exported.
+						BIMHelper.ShowMessage(tempMsg + report.BuildUserNotice());
 					}
 				}
 			}
@@ -145,6 +148,15 @@
 		/// <param name="newFileName">菜单导出：起个新的文件名，压缩包导出：不起新名字</param>
 		internal static void DoExportFile(BIMFile bimFile, string dwgFilePath, string savePath, bool forZip, string newFileName, bool showProcessing)
 		{
+			DoExportFile(bimFile, dwgFilePath, savePath, forZip, newFileName, showProcessing, new ExportReport(dwgFilePath));
+		}
+
+		/// <summary>
+		/// Does the export and notes in the report what happened to each reference row, for a
+		/// caller that wants to show the outcome.
+		/// </summary>
+		private static void DoExportFile(BIMFile bimFile, string dwgFilePath, string savePath, bool forZip, string newFileName, bool showProcessing, ExportReport report)
+		{
 			string filePathInZip = null;
 			List<string> newXrefReferences = null;
 
@@ -154,7 +166,8 @@
 			var fileID = DataUtility.GetFileID(dwgFilePath, WebService.s_Proj_id);
 			var dsXrefReferences = s.GetXrefReferences(fileID, dwgFilePath, false);
 
-			ExportDwgFileWithXrefReferences(bimFile, showProcessing, s, dwgFilePath, savePath, dsXrefReferences, newFileName, out filePathInZip, out newXrefReferences);
+			ExportDwgFileWithXrefReferences(bimFile, showProcessing, s, dwgFilePath, savePath, dsXrefReferences, newFileName, report, out filePathInZip, out newXrefReferences);
+			report.TraceSummary(fileID, filePathInZip);
 
 			if (forZip)
 			{
@@ -174,18 +187,121 @@
 		}
 
 		/// <summary>
+		/// Records what happened to the reference rows of one export. Every problem is traced as
+		/// soon as it is found, so the trace is of use even when the export fails halfway.
+		/// </summary>
+		private class ExportReport
+		{
+			// A message with hundreds of paths cannot be read; the trace holds all of them.
+			private const int MaxListedPaths = 10;
+
+			private readonly string _sourcePath;
+			private readonly List<string> _missing = new List<string>();
+			private readonly List<string> _replaced = new List<string>();
+			// The reference that currently occupies each exported path.
+			private readonly Dictionary<string, string> _sourceByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			private int _emptyCount;
+			private int _copiedCount;
+
+			public ExportReport(string sourcePath)
+			{
+				_sourcePath = sourcePath;
+			}
+
+			public void AddSourceMissing()
+			{
+				System.Diagnostics.Trace.TraceWarning("Export {0}: the drawing does not exist, nothing is exported", _sourcePath);
+			}
+
+			public void AddEmptyPath()
+			{
+				_emptyCount++;
+				System.Diagnostics.Trace.TraceWarning("Export {0}: a reference row has an empty path and is skipped", _sourcePath);
+			}
+
+			public void AddMissing(string recordedPath, string checkedPath)
+			{
+				_missing.Add(checkedPath);
+				System.Diagnostics.Trace.TraceWarning("Export {0}: reference not found, recorded path {1}, checked path {2}", _sourcePath, recordedPath, checkedPath);
+			}
+
+			/// <summary>
+			/// Called before a reference is copied, so that the last traced line names the
+			/// reference being handled if the copy throws.
+			/// </summary>
+			public void BeginCopy(string referencePath, string targetPath)
+			{
+				System.Diagnostics.Trace.TraceInformation("Export {0}: copying reference {1} to {2}", _sourcePath, referencePath, targetPath);
+
+				// A reference that is copied again is back in place and no longer lost.
+				_replaced.RemoveAll(x => string.Equals(x, referencePath, StringComparison.OrdinalIgnoreCase));
+
+				string previousPath;
+				if (_sourceByTarget.TryGetValue(targetPath, out previousPath)
+					&& !string.Equals(previousPath, referencePath, StringComparison.OrdinalIgnoreCase))
+				{
+					_replaced.Add(previousPath);
+					System.Diagnostics.Trace.TraceWarning("Export {0}: reference {1} replaces {2} at {3}", _sourcePath, referencePath, previousPath, targetPath);
+				}
+				_sourceByTarget[targetPath] = referencePath;
+			}
+
+			public void EndCopy()
+			{
+				_copiedCount++;
+			}
+
+			public void TraceSummary(object fileID, string exportedPath)
+			{
+				System.Diagnostics.Trace.TraceInformation("Export {0}: file ID {1}, exported to {2}, references copied {3}, missing {4}, replaced {5}, empty path {6}",
+					_sourcePath, fileID, exportedPath, _copiedCount, _missing.Count, _replaced.Count, _emptyCount);
+			}
+
+			/// <summary>
+			/// Text to append to the closing message, empty when no reference was lost.
+			/// </summary>
+			public string BuildUserNotice()
+			{
+				var notice = "";
+				if (_missing.Count > 0)
+					notice += FormatPaths("以下{0}个参考文件未找到，没有导出：", _missing);
+				if (_replaced.Count > 0)
+					notice += FormatPaths("以下{0}个参考文件因重名被覆盖：", _replaced);
+				if (_emptyCount > 0)
+					notice += Environment.NewLine + string.Format("有{0}条参考记录的路径为空，已跳过", _emptyCount);
+				return notice;
+			}
+
+			private static string FormatPaths(string title, List<string> paths)
+			{
+				var text = Environment.NewLine + string.Format(title, paths.Count);
+				foreach (var path in paths.Take(MaxListedPaths))
+				{
+					text += Environment.NewLine + path;
+				}
+				if (paths.Count > MaxListedPaths)
+					text += Environment.NewLine + "...";
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Copies the main drawing into savePath and then copies every reachable reference into a
 		/// "Dwgs in Project" subfolder. It returns the copied main path and the list of recorded
 		/// reference paths. If the source is missing, it returns a null path and an empty list
-		/// without creating anything.
+		/// without creating anything. References that are lost on the way are noted in the report.
 		/// </summary>
 		private static void ExportDwgFileWithXrefReferences(BIMFile bimFile, bool showProcessing,
 			BIMSession s, string dwgFilePath, string savePath, DataSet dsXrefReferences, string newFileName,
-			out string dwgFilePathInZip, out List<string> newXrefReferences)
+			ExportReport report, out string dwgFilePathInZip, out List<string> newXrefReferences)
 		{
 			dwgFilePathInZip = null;
 			newXrefReferences = new List<string>();
-			if (!File.Exists(dwgFilePath)) return;
+			if (!File.Exists(dwgFilePath))
+			{
+				report.AddSourceMissing();
+				return;
+			}
 
 			BIMHelper.CreateDirectory(savePath);
 
@@ -234,6 +350,7 @@
 					oldReferFilePath = dr["fullpath"].ToString();
 					if (string.IsNullOrEmpty(oldReferFilePath))
 					{
+						report.AddEmptyPath();
 						continue;
 					}
 
@@ -248,7 +365,8 @@
 					if (!File.Exists(oldReferFilePath) && BIMHelper.IsLocalDiskMode)
 					{
 						// In local-disk mode, a reference missing from disk is fetched from the
-						// server; if it is still missing afterwards, the row is silently dropped.
+						// server; if it is still missing afterwards, the row is left out of the
+						// export and noted in the report.
 						bimFile.DownloadDwgFile2(oldReferFilePath, false, false);
 					}
 
@@ -270,10 +388,16 @@
 						referFilePath = Path.Combine(exportDwgDir, fileName);
 						// References are copied flat into the folder by file name, with overwrite
 						// on. If two references share a name, the later copy replaces the earlier
-						// one.
+						// one, and the report names the one that was lost.
+						report.BeginCopy(oldReferFilePath, referFilePath);
 						FileService.CopyFile(oldReferFilePath, referFilePath, true);
 						// 处理完一个外链
 						s.UpdateXrefPathsAfterExport(referFilePath, null, false);
+						report.EndCopy();
+					}
+					else
+					{
+						report.AddMissing(dr["fullpath"].ToString(), oldReferFilePath);
 					}
 				}
 			}
